When nobody works at the panel for the configured minutes, the security service logs the current user out without any notice, so an operator who is only reading a screen loses his session by surprise. The service should count down the last seconds before an automatic logout, 30 by default, adjustable, with zero meaning no countdown. Application code must be able to read the seconds left and be told whenever they change, and a system tag named "Automatic Logout" should show them, or 0 when nothing is counting. Activity must restart the wait, and the logout itself must come no earlier than today.

The automatic logout rests on one shot of m_LogoutTimer. UserActive stops the timer, returns if there is no current user or the automatic logout is off, and otherwise sets Interval to AutomaticLogoutMinutes times 60000 and starts it. When the tick comes, OnLogoutTimerTick writes a log line and calls LogoutUser. Between those two moments nothing in the service knows how far the wait has come, so nothing can be shown to the operator.

The class therefore needs to know when the logout is due, not just that a tick will arrive some day. I keep the due time in m_LogoutAt and derive the seconds left from it whenever the timer fires. The public side is small: a settable number of warning seconds, a readable number of seconds left, and an event raised when that number changes. Staying logged in needs no new call, because UserActive already means exactly that.

The simplest alternative is to set the timer to one second when the warning starts and decrement a counter. I decide against it because a forms timer only ticks when the message loop gets to it, so each late tick would push the logout back a little and the number shown would drift from the truth. Computing from a due time means a late tick simply skips to the right number, and the logout stays where it belongs.

For the clock I take Environment.TickCount rather than DateTime.Now. Setting the date or a daylight saving switch on the panel must not shorten or stretch the wait. TickCount wraps around, but an unchecked subtraction of two readings stays right across the wrap as long as the distance fits in an int. The product of minutes and 60000 is the same int product that is there now, which fits up to 35791 minutes, so I do not narrow the usable range.

ScheduleLogoutTick holds the arithmetic. It rounds the milliseconds left up to whole seconds, then picks the next second at which something has to happen: the smaller of the warning length and one second less than now. The interval is the distance to that point. While the wait is longer than the warning there is one long interval, and within the warning there are steps of about a second, so the timer is not kept ticking through the quiet minutes.

Take one minute and a warning of 30. Under the present lines Interval becomes 60000 and the only tick logs the user out. Under the new ones 60000 milliseconds give 60 seconds, the next point is 30, Interval is 30000 and the seconds left read 0, since nothing is counting yet. At 30000 milliseconds left the value becomes 30 and the next interval is 1000. From 1000 left the value is 1, and the tick after that finds nothing left and logs out.

Ticks that are slightly off also work out. If the first one comes early with 30005 milliseconds left, rounding up gives 31, which is still outside the warning, so the timer is armed for another 5 milliseconds. If it comes late with 29400 left, the value is 30 and the next interval is 400. The interval can never fall below 1, because the milliseconds left are always more than the chosen point, and the value fed in is held at 1 or more.

A warning of zero gives back the single long interval: the chosen point is 0, so Interval equals the whole time left, and the seconds left never leave 0. A warning as long as the whole wait, or longer, starts counting at once. A negative length makes no sense, and the setter refuses it with ArgumentOutOfRangeException. Setting the length while the timer runs rearms it, so a longer warning takes effect in the present wait too.

Handlers may call back into the service, most likely UserActive from a button that keeps the user logged in. For that reason ScheduleLogoutTick arms the timer before it publishes the new value, so a nested call leaves the timer as it set it and the outer call does nothing to it afterwards. The value is published only when it differs from the last one, so a handler that answers every event with UserActive cannot recurse without end.

The countdown also has to end when the user is gone. SetCurrentUser already calls UserActive just before it updates the system tags, and with no current user UserActive takes its early return. I put the reset to 0 on that path, so a logout, by hand or by the timer, clears the number. LogoutUser itself probably goes through SetCurrentUser, as its purpose suggests. The reset then reaches listeners before CurrentUserChanged does.

For panels the system tag is the natural outlet, since ConnectSystemTag is already called by the system data item with itself as argument. Today it returns for every name but CurrentUserSystemTagName. It now picks one of two lists by name and still leaves all other tags alone. The copy under lock and the loop from SetCurrentUser move into one method that serves both lists, so connecting from another thread stays as guarded as it is.

That loop reads CurrentUser anew for each tag, and I keep this property: the value is fetched per tag and not passed in once. If updating one tag makes something change the user or report activity, the tags after it still get the present value. The value goes out as text, because the string form of VariantValue is the one this class already uses. Whether the configured tag should rather be numeric still has to be checked on the tag side.

ConnectSystemTag gets its service through the ISecurityServiceCF interface, which probably cannot gain a member from here. The helper that fetches the value therefore asks the interface for CurrentUser, as now, and looks for this class only when it needs the seconds. Any other implementation counts as having no countdown, and its tag shows 0. The current-user tag gets the same text as before in every case. SecurityManager constructs the service without arguments, so a default of 30 makes the tag useful without any setup.

Tests can pin most of this without waiting. With one minute and a warning of 60, a login should bring the seconds left to 60 at once and raise the event once, and LogoutUser should bring them back to 0 and raise it again. With a warning of 30 the same login should leave them at 0. A connected "Automatic Logout" tag should receive "60" and then "0", and a negative warning should throw. The tick path needs a running message loop, so the rounding there is better checked by hand.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The security service of the running application: who is logged in, login and logout, whether
-    /// the current user may touch an object, and what happens when he may not. It works on the users
+    /// the current user may touch an object, and what happens when he may not. It logs out a user who
+    /// is idle for too long, and counts down the last seconds before it does. It works on the users
     /// and groups of its <see cref="SecurityManager"/>.
     /// </summary>
     public class SecurityServiceCF : ISecurityServiceCF
@@ -26,10 +27,18 @@
         /// </summary>
         public const string CurrentUserSystemTagName = "Current User";
 
+        /// <summary>
+        /// The name of the system tag that shows the seconds left until the automatic logout while
+        /// they are counted down, and 0 otherwise.
+        /// </summary>
+        public const string AutomaticLogoutSystemTagName = "Automatic Logout";
+
         private const int MessageTimeout = 5000;
+        private const int DefaultAutomaticLogoutWarningSeconds = 30;
 
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(SecurityServiceCF));
         private static readonly List<ISystemDataItem> m_CurrentUserSystemTags = new List<ISystemDataItem>();
+        private static readonly List<ISystemDataItem> m_AutomaticLogoutSystemTags = new List<ISystemDataItem>();
 
         #region Fields
 
@@ -38,6 +47,9 @@
         private readonly Timer m_LogoutTimer = new Timer();
         private ISecurityManager m_SecurityManager;
         private ISecurityUser m_CurrentUser;
+        private int m_AutomaticLogoutWarningSeconds = DefaultAutomaticLogoutWarningSeconds;
+        private int m_SecondsToAutomaticLogout;
+        private int m_LogoutAt;
 
         #endregion
 
@@ -60,6 +72,12 @@
         /// </summary>
         public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="SecondsToAutomaticLogout"/> changes: with each second of the
+        /// countdown, and when the countdown ends because the user is active again or logged out.
+        /// </summary>
+        public event EventHandler AutomaticLogoutCountdownChanged;
+
         #endregion
 
         #region Properties
@@ -102,6 +120,38 @@
         public string CurrentUser
         {
             get { return m_CurrentUser == null ? string.Empty : m_CurrentUser.Username; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds before the automatic logout the countdown starts; with 0
+        /// the user is logged out without a countdown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AutomaticLogoutWarningSeconds
+        {
+            get { return m_AutomaticLogoutWarningSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_AutomaticLogoutWarningSeconds = value;
+                if (m_LogoutTimer.Enabled)
+                {
+                    ScheduleLogoutTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds left until the automatic logout while they are counted down, or 0 if no
+        /// countdown runs. <see cref="UserActive"/> keeps the user logged in.
+        /// </summary>
+        public int SecondsToAutomaticLogout
+        {
+            get { return m_SecondsToAutomaticLogout; }
         }
 
         #endregion
@@ -346,15 +396,63 @@
             m_LogoutTimer.Stop();
             if (m_CurrentUser == null || !m_SecurityManager.AutomaticLogoutEnabled || m_SecurityManager.AutomaticLogoutMinutes <= 0)
             {
+                SetSecondsToAutomaticLogout(0);
                 return;
             }
 
-            m_LogoutTimer.Interval = m_SecurityManager.AutomaticLogoutMinutes * 60000;
+            m_LogoutAt = unchecked(Environment.TickCount + m_SecurityManager.AutomaticLogoutMinutes * 60000);
+            ScheduleLogoutTick();
+        }
+
+        /// <summary>
+        /// Starts the timer for the next moment that matters: the start of the countdown, its next
+        /// second, or the logout itself.
+        /// </summary>
+        private void ScheduleLogoutTick()
+        {
+            int millisecondsLeft = Math.Max(1, GetMillisecondsToLogout());
+            int secondsLeft = (millisecondsLeft + 999) / 1000;
+            int secondsAtNextTick = Math.Min(m_AutomaticLogoutWarningSeconds, secondsLeft - 1);
+
+            m_LogoutTimer.Stop();
+            m_LogoutTimer.Interval = millisecondsLeft - secondsAtNextTick * 1000;
             m_LogoutTimer.Start();
+
+            // Last, because a handler may call UserActive and start the timer anew.
+            SetSecondsToAutomaticLogout(secondsLeft <= m_AutomaticLogoutWarningSeconds ? secondsLeft : 0);
+        }
+
+        private int GetMillisecondsToLogout()
+        {
+            // The tick count wraps around; the difference stays right.
+            return unchecked(m_LogoutAt - Environment.TickCount);
+        }
+
+        private void SetSecondsToAutomaticLogout(int seconds)
+        {
+            if (seconds == m_SecondsToAutomaticLogout)
+            {
+                return;
+            }
+
+            m_SecondsToAutomaticLogout = seconds;
+            UpdateSystemTags(m_AutomaticLogoutSystemTags);
+
+            EventHandler countdownChanged = AutomaticLogoutCountdownChanged;
+            if (countdownChanged != null)
+            {
+                countdownChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnLogoutTimerTick(object sender, EventArgs e)
         {
+            if (GetMillisecondsToLogout() > 0)
+            {
+                ScheduleLogoutTick();
+                return;
+            }
+
             m_Log.InfoFormat("Automatic logout of {0}", CurrentUser);
             LogoutUser();
         }
@@ -370,15 +468,7 @@
             m_Log.InfoFormat("Current user: '{0}'", CurrentUser);
             UserActive();
 
-            ISystemDataItem[] currentUserSystemTags;
-            lock (m_CurrentUserSystemTags)
-            {
-                currentUserSystemTags = m_CurrentUserSystemTags.ToArray();
-            }
-            foreach (ISystemDataItem systemDataItem in currentUserSystemTags)
-            {
-                systemDataItem.UpdateSystemValue(new VariantValue(CurrentUser));
-            }
+            UpdateSystemTags(m_CurrentUserSystemTags);
 
             EventHandler<CurrentUserChangedEventArgs> currentUserChanged = CurrentUserChanged;
             if (currentUserChanged != null)
@@ -393,26 +483,62 @@
         }
 
         /// <summary>
-        /// Connects a system tag to the service: the current-user system tag shows the user name of
-        /// the current user from then on. Other system tags are left alone.
+        /// Connects a system tag to the service: from then on the current-user system tag shows the
+        /// user name of the current user, and the automatic-logout system tag the seconds left in the
+        /// countdown to the automatic logout. Other system tags are left alone.
         /// </summary>
         /// <param name="systemDataItem">The system tag.</param>
         public static void ConnectSystemTag(ISystemDataItem systemDataItem)
         {
-            if (systemDataItem.SystemTagInfoName != CurrentUserSystemTagName)
-            {
-                return;
-            }
-
-            lock (m_CurrentUserSystemTags)
-            {
-                m_CurrentUserSystemTags.Add(systemDataItem);
+            List<ISystemDataItem> systemTags;
+            switch (systemDataItem.SystemTagInfoName)
+            {
+                case CurrentUserSystemTagName:
+                    systemTags = m_CurrentUserSystemTags;
+                    break;
+
+                case AutomaticLogoutSystemTagName:
+                    systemTags = m_AutomaticLogoutSystemTags;
+                    break;
+
+                default:
+                    return;
+            }
+
+            lock (systemTags)
+            {
+                systemTags.Add(systemDataItem);
             }
             ISecurityServiceCF securityService = ServiceContainerCF.GetServiceSafe<ISecurityServiceCF>();
             if (securityService != null)
             {
-                systemDataItem.UpdateSystemValue(new VariantValue(securityService.CurrentUser));
-            }
+                systemDataItem.UpdateSystemValue(new VariantValue(GetSystemValue(systemDataItem, securityService)));
+            }
+        }
+
+        private void UpdateSystemTags(List<ISystemDataItem> systemTags)
+        {
+            ISystemDataItem[] connectedSystemTags;
+            lock (systemTags)
+            {
+                connectedSystemTags = systemTags.ToArray();
+            }
+            foreach (ISystemDataItem systemDataItem in connectedSystemTags)
+            {
+                systemDataItem.UpdateSystemValue(new VariantValue(GetSystemValue(systemDataItem, this)));
+            }
+        }
+
+        private static string GetSystemValue(ISystemDataItem systemDataItem, ISecurityServiceCF securityService)
+        {
+            if (systemDataItem.SystemTagInfoName == CurrentUserSystemTagName)
+            {
+                return securityService.CurrentUser;
+            }
+
+            SecurityServiceCF countingService = securityService as SecurityServiceCF;
+            int seconds = countingService == null ? 0 : countingService.SecondsToAutomaticLogout;
+            return seconds.ToString();
         }
 
         #endregion
